The users page tests let real mistakes through. After an edit only the start of the row is checked, so a lost e-mail, phone, role or date would pass. After a delete only the row count is checked, so removing the wrong user would pass. The password test never tries a wrong password, and nothing says whether a password survives an edit of the user or whether a deleted user can still sign in. Please cover these cases, and make it readable which dialog field each step fills, since bare numbers hide that.

The edit scenario changes the first name of `petrov` and then asserts that row 3 starts with "petrov Илья Петров". Everything after the last name is ignored. Saving through a dialog typically sends the whole user back, so the likely failure is that a field nobody touched is dropped or blanked, and that is exactly what this assertion cannot see.

Take a save that loses the e-mail address. The row would read "petrov Илья Петров +7 900 000-00-01 Владелец компании 01.11.2026". Today that passes, because the prefix matches. If the expected text carries on through petrov@example.com, the phone, the role and the date, the same row fails at the e-mail. I keep `Assert.StartsWith` so that whatever text the row has after the date, such as button captions, stays out of the comparison.

The delete step has a similar hole. It clicks the third button in the `petrov` row, confirms, and waits for three rows. If the page deleted `client1` by mistake, the count would still be three and the test would be green. Asserting that no remaining row contains "petrov" closes that. It can run straight after the wait, because by then the table has already shrunk to three rows and a plain check on the same list is enough.

In the password scenario, the only sign-in after the page is opened is the one with "secret1", and it must return `petrov`. A service that accepted any password for an existing user would satisfy it. Trying "secret2" as well, and expecting null, makes the acceptance mean something. The comment already there says a refused sign-in gives null, so `Assert.Null` is the right expectation. I place the refused attempt last, when the page has no more work to do, so it does not matter whether a failed attempt affects the session the page runs under.

Two interactions between the actions are not pinned by these scenarios. The first is editing a user who has a password. The dialog probably has no way to show the existing password, so a save that writes the whole record could easily overwrite it with nothing. The new case sets "secret1", renames Иван to Илья, waits for the row to show it, and then signs in. If the edit wiped the password, the sign-in returns null and the comparison with "petrov" fails.

The second is deleting a user who has a password. The table can lose the row while the account still answers at sign-in. The new case sets "secret1", deletes `petrov`, waits for three rows and expects null. On its own a null could also mean that the password was never set, but the password scenario goes through the same steps with the same value and requires a successful sign-in, so the two together leave little room for a false pass.

Three scenarios now need to set a password, so those steps belong in one helper, `SetPassword`. It takes over the present sequence unchanged: click button 1 in the row, fill the password input once it appears, submit the form, and wait until no dialog is left. That final wait matters more than before, because the new cases go on to click in the table and open another dialog. With the old dialog still closing, a lookup of `.mud-dialog input` could hit the wrong one.

The edit case also needs care about timing. `ClickUserRow` returns as soon as the click succeeds, which says nothing about whether the dialog has been filled. If I typed "Илья" too early, loading the row could put Иван back and the test would fail now and then. So the case first waits until the first name input holds "Иван", and only then changes it.

For the field positions, the add scenario uses 1, 3 and 7 and explains two of them in a comment, while the edit scenario repeats 3. I give these three positions names and go through a small `FillInput` helper. Finding inputs by their labels would be sturdier against reordering, but it would depend on label texts and markup that I would have to check first. The positions are already relied on, so naming them changes no behaviour of the tests and puts the knowledge in one place. I name only the positions that are used, and leave the others alone.

The add scenario also explains why it looks the inputs up again after the first change: a re-render can leave earlier elements out of date. `FillInput` does a fresh lookup on every call, so that reasoning moves to the helper and applies to every field, including the user name, which currently comes from a list held in a local variable. The values stay "manager1", "Пётр" and "700300", and the submit that follows is the same.

I keep the two new interactions as separate facts instead of extending the existing ones. The edit and delete scenario already covers two actions, and stacking password checks on it would blur what a failure means. The cost is two more page openings. The opening comment needs to mention the new coverage and say that the positions are named in the class. What these cases assume about the program, above all that an edit leaves the password alone, is the behaviour I would expect, but it still has to be confirmed by running them.

@@ -1,8 +1,8 @@
 /*
  * Works the users page. It covers the four-user list, newest first with role names, and the add
  * dialog's role choice. It also covers editing, deleting and setting a password, checked in the
- * table or by signing in again. Dialog inputs are picked by index, so their order in each dialog
- * matters.
+ * table or by signing in again, and what an edit or a delete does to a user's password. Inputs of
+ * the add and edit dialogs are picked by the positions named below, so their order there matters.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,6 +16,11 @@
 
 public class UsersTests : AppTest
 {
+    // Positions of the inputs in the add and edit dialogs.
+    private const int UserNameInput = 1;
+    private const int FirstNameInput = 3;
+    private const int ChatIdInput = 7;
+
     private async Task<IRenderedComponent<MainLayout>> OpenPage()
     {
         await SignIn();
@@ -31,6 +36,22 @@
     /// </summary>
     private static void ClickUserRow(IRenderedComponent<MainLayout> page, string userName, int button)
         => page.WaitForAssertion(() => page.FindAll("tbody tr").Single(r => r.TextContent.Contains(userName)).QuerySelectorAll("button")[button].Click());
+
+    /// <summary>
+    /// Looks the input up on every call, since a re-render can leave elements found earlier out of
+    /// date.
+    /// </summary>
+    private static void FillInput(IRenderedComponent<MainLayout> page, int input, string value)
+        => page.FindAll(".mud-dialog input")[input].Change(value);
+
+    /// <summary>Sets the password through the user's row and waits until the dialog is gone.</summary>
+    private static void SetPassword(IRenderedComponent<MainLayout> page, string userName, string password)
+    {
+        ClickUserRow(page, userName, 1);
+        page.WaitForAssertion(() => page.Find(".mud-dialog input[type=password]").Change(password));
+        page.Find(".mud-dialog form").Submit();
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".mud-dialog")));
+    }
 
     [Fact]
     public async Task ListsUsersNewestFirstWithTheirRoleDescriptions()
@@ -56,12 +77,9 @@
         // Picks Manager by raising the select's ValueChanged on the renderer's dispatcher rather
         // than clicking a list item.
         await page.InvokeAsync(() => roles.Instance.ValueChanged.InvokeAsync(UserRole.Manager));
-        var inputs = page.FindAll(".mud-dialog input");
-        inputs[1].Change("manager1");
-        // Looked up again after the first change, since a re-render can leave elements found
-        // earlier out of date; index 3 is the first name and 7 the chat id.
-        page.FindAll(".mud-dialog input")[3].Change("Пётр");
-        page.FindAll(".mud-dialog input")[7].Change("700300");
+        FillInput(page, UserNameInput, "manager1");
+        FillInput(page, FirstNameInput, "Пётр");
+        FillInput(page, ChatIdInput, "700300");
         page.Find(".mud-dialog form").Submit();
 
         // The new user is listed first, with the role shown as Менеджер.
@@ -78,27 +96,57 @@
         page.WaitForAssertion(() => Assert.Equal(["Владелец компании", "petrov", "Петров", "Иван"],
             page.FindAll(".mud-dialog input").Take(4).Select(i => i.GetAttribute("value"))));
 
-        page.FindAll(".mud-dialog input")[3].Change("Илья");
+        FillInput(page, FirstNameInput, "Илья");
         page.Find(".mud-dialog form").Submit();
-        // Index 3 changes the first name, and the user stays in row 3.
-        page.WaitForAssertion(() => Assert.StartsWith("petrov Илья Петров", Rows(page)[3]));
+        // Only the first name changes: the other columns keep their values and the user stays in
+        // row 3.
+        page.WaitForAssertion(() => Assert.StartsWith("petrov Илья Петров petrov@example.com +7 900 000-00-01 Владелец компании 01.11.2026", Rows(page)[3]));
 
         ClickUserRow(page, "petrov", 2);
         Click(page, "Да");
         page.WaitForAssertion(() => Assert.Equal(3, Rows(page).Count));
+        Assert.DoesNotContain(Rows(page), r => r.Contains("petrov"));
     }
 
     [Fact]
     public async Task NewPasswordIsAcceptedAtSignIn()
     {
         var page = await OpenPage();
-        ClickUserRow(page, "petrov", 1);
-        page.WaitForAssertion(() => page.Find(".mud-dialog input[type=password]").Change("secret1"));
-        page.Find(".mud-dialog form").Submit();
-        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".mud-dialog")));
+        SetPassword(page, "petrov", "secret1");
 
         // Signing in with the new password must return the user; a refused sign-in gives null and
         // fails the check.
         Assert.Equal("petrov", (await Services.GetRequiredService<IAuthService>().SignIn("petrov", "secret1"))?.UserName);
+        // Any other password is refused, so the sign-in above did depend on the new one.
+        Assert.Null(await Services.GetRequiredService<IAuthService>().SignIn("petrov", "secret2"));
+    }
+
+    [Fact]
+    public async Task EditedUserKeepsThePassword()
+    {
+        var page = await OpenPage();
+        SetPassword(page, "petrov", "secret1");
+
+        ClickUserRow(page, "petrov", 0);
+        // The dialog must hold the row before the change, or loading it could undo the change.
+        page.WaitForAssertion(() => Assert.Equal("Иван", page.FindAll(".mud-dialog input")[FirstNameInput].GetAttribute("value")));
+        FillInput(page, FirstNameInput, "Илья");
+        page.Find(".mud-dialog form").Submit();
+        page.WaitForAssertion(() => Assert.StartsWith("petrov Илья Петров", Rows(page)[3]));
+
+        Assert.Equal("petrov", (await Services.GetRequiredService<IAuthService>().SignIn("petrov", "secret1"))?.UserName);
+    }
+
+    [Fact]
+    public async Task DeletedUserIsRefusedAtSignIn()
+    {
+        var page = await OpenPage();
+        SetPassword(page, "petrov", "secret1");
+
+        ClickUserRow(page, "petrov", 2);
+        Click(page, "Да");
+        page.WaitForAssertion(() => Assert.Equal(3, Rows(page).Count));
+
+        Assert.Null(await Services.GetRequiredService<IAuthService>().SignIn("petrov", "secret1"));
     }
 }
